The stage 20 scene builder wires every gimmick by hand, and the repetition hides what the stage actually is. The antlers' starting shapes sit in a local array, and the rack's starting bottle shape sits in a bare "B1" string. Every sprite is added and then set in a separate line. The bear's antlers are copied out of the shared sprite array in a second loop. Each hidden pedestal state is moved onto its visible twin by hand. I want the antler and rack starting states named in one place and the repeated wiring folded together. The scene must stay exactly as it is.

Today Build creates the antlers in one loop. It fills an eight-slot tk2dSprite array, with the four close-up sprites first and the four sprites on the bear in room 3 after them. Each one gets its shape from a local `shapes` array, { 2, 0, 2, 1 }. A second loop then walks the bear's half of that array again to collect its game objects. The rack does the same two-step dance, adding a tk2dSprite and then setting the literal "B1" on each of its three bottles. The pedestal has two pairs of states that share a spot: Base0/Base1 in room 1, and BaseLock/BaseUp0 in the close-up. For each pair, a separate line copies the localPosition of one onto the other.

None of this is wrong, but the facts that define the stage are scattered through it. The antler starting shapes only appear in that local array and in a comment. The rack's starting shape only appears inside a string. The pattern "add a sprite, pick the shape of a series" is written out three times. If a maintainer changes the number of antlers, the bear loop depends on the same `i + 4` offset that appears in three places. That offset silently assumes four.

I want the starting state lifted to the top of the class. `AntlerShapes` holds 2, 0, 2, 1, with a comment that the code itself is 0, 1, 2, 0. `BottleStart` holds 1. I considered keeping the shapes as a local and only adding helpers. But the whole point is that someone changing the puzzle finds its numbers without reading the build steps, and the header already describes the stage in those terms.

For the sprites, a small `Shaped` helper adds the tk2dSprite to a gimmick, sets the series name plus the shape number, and returns the sprite. "A" + 2 gives "A2" and "B" + 1 gives "B1". These are exactly the names the current lines produce, because `shapes[i]` was already an int concatenated onto "A". The antler loop now sizes both arrays from `AntlerShapes.Length`. It fills `bear[i]` in the same pass, so the second loop goes away. For i = 0, the current code creates AntlersUp0 and Antlers0, sets both to "A2", and later sets bear[0] to antlers[4].gameObject. The new loop creates the same two objects in the same order, gives both "A2", and sets bear[0] to antlers[0 + 4].gameObject at once. For i = 3, both get "A1" and bear[3] is antlers[7]'s object, as before. The array still has eight entries in the same order, so the "AntlersSprite" and "BG3Obj" values handed to the game manager do not change.

For the pedestal, an `AtPlaceOf` helper moves the second state onto the first and returns it. Each twin is then created already in place. I leave the two SetActive(false) calls where they are, after BottleSmall is created under openUp. Folding the hiding into the helper would deactivate openUp before its child exists. That changes the order in which components are added to an active or inactive hierarchy, and I do not want to risk a difference there. The helper keeps the creation order exactly as it is: Base0, Base1, BaseLock, BaseUp0.

The rack loop becomes a single `Shaped` call with "B" and `BottleStart`. Hiding the middle bottle's renderer and the button setup stay as they are. The comment "three bottles at B1" remains true while `BottleStart` is 1.

Edge cases are few, because behaviour must not move. The object creation order per index is unchanged. SetSprite now runs on each sprite right after its own Add, rather than after both of the pair are added, which is independent for two separate objects. The class is static, so a `static readonly` array and a `const` are allowed. I rely on the `Add<T>` extension from Kit returning the component, as the current `.Add<tk2dSprite>()` calls already do.

A check of the built scene should pin down the observable contract. "AntlersSprite" has eight sprites named A2, A0, A2, A1 twice over. "BG3Obj" holds the objects of the last four. "BottleSprite" holds three B1 sprites with the middle renderer off. Base1 and BaseUp0 sit at the localPositions of Base0 and BaseLock, and both start inactive.

@@ -9,27 +9,27 @@
 {
 	public static class Stage20
 	{
+		// The antlers' starting shapes (the code is 0, 1, 2, 0) and the shape every rack bottle starts at.
+		static readonly int[] AntlerShapes = { 2, 0, 2, 1 };
+		const int BottleStart = 1;
+
 		[Scene("st20")]
 		public static void Build()
 		{
 			StageFrame f = StageFrame.Build<GM_St20>(false);
 			StageFrame.Gimmick("Hint", f.Rooms[2]);
 
-			// The antlers in their close-up and on the bear, at the code's starting shapes 2, 0, 2, 1.
+			// The antlers in their close-up and on the bear, at the code's starting shapes; the sprites
+			// go close-up ones first, then the bear's, whose objects are also the bear's antlers.
 			GameObject antlersUp = f.CloseUp("Antlers");
-			var antlers = new tk2dSprite[8];
-			int[] shapes = { 2, 0, 2, 1 };
-			for (int i = 0; i < 4; i++)
+			int count = AntlerShapes.Length;
+			var antlers = new tk2dSprite[count * 2];
+			var bear = new GameObject[count];
+			for (int i = 0; i < count; i++)
 			{
-				antlers[i] = StageFrame.Gimmick("AntlersUp" + i, antlersUp).Add<tk2dSprite>();
-				antlers[i + 4] = StageFrame.Gimmick("Antlers" + i, f.Rooms[3], antlersUp).Add<tk2dSprite>();
-				antlers[i].SetSprite("A" + shapes[i]);
-				antlers[i + 4].SetSprite("A" + shapes[i]);
-			}
-			var bear = new GameObject[4];
-			for (int i = 0; i < bear.Length; i++)
-			{
-				bear[i] = antlers[i + 4].gameObject;
+				antlers[i] = Shaped(StageFrame.Gimmick("AntlersUp" + i, antlersUp), "A", AntlerShapes[i]);
+				antlers[i + count] = Shaped(StageFrame.Gimmick("Antlers" + i, f.Rooms[3], antlersUp), "A", AntlerShapes[i]);
+				bear[i] = antlers[i + count].gameObject;
 			}
 
 			// The pedestal, locked and (hidden, at its place) open, in the room and in its close-up;
@@ -37,12 +37,10 @@
 			GameObject pedestalUp = f.CloseUp("Base");
 			GameObject inside = f.CloseUp("BaseUp");
 			GameObject locked = StageFrame.Gimmick("Base0", f.Rooms[1], pedestalUp);
-			GameObject open = StageFrame.Gimmick("Base1", f.Rooms[1], pedestalUp);
-			open.transform.localPosition = locked.transform.localPosition;
+			GameObject open = AtPlaceOf(locked, StageFrame.Gimmick("Base1", f.Rooms[1], pedestalUp));
 			GameObject lockedUp = StageFrame.Place("BaseLock", pedestalUp);
 			lockedUp.Add<SpriteRenderer>();
-			GameObject openUp = StageFrame.Gimmick("BaseUp0", pedestalUp, inside);
-			openUp.transform.localPosition = lockedUp.transform.localPosition;
+			GameObject openUp = AtPlaceOf(lockedUp, StageFrame.Gimmick("BaseUp0", pedestalUp, inside));
 			SpriteRenderer bottleInOpen = Obj("BottleSmall", openUp).Add<SpriteRenderer>();
 			open.SetActive(false);
 			openUp.SetActive(false);
@@ -55,8 +53,7 @@
 			var bottles = new tk2dSprite[3];
 			for (int i = 0; i < bottles.Length; i++)
 			{
-				bottles[i] = StageFrame.Gimmick("Bottle" + i, rack).Add<tk2dSprite>();
-				bottles[i].SetSprite("B1");
+				bottles[i] = Shaped(StageFrame.Gimmick("Bottle" + i, rack), "B", BottleStart);
 			}
 			bottles[1].renderer.enabled = false;
 			SpriteRenderer button = StageFrame.Gimmick("BottleBtn", rack).Add<SpriteRenderer>();
@@ -66,5 +63,21 @@
 			f.Gm.Set("Item", new[] { bottle, bottleInOpen }).Set("AntlersSprite", antlers).Set("BG3Obj", bear)
 				.Set("BaseObj", new[] { locked, open, lockedUp, openUp }).Set("BottleSprite", bottles).Set("BottleBtn", button);
 		}
+
+		// Gives the gimmick a sprite showing the given shape of its series, such as A2 or B1.
+		static tk2dSprite Shaped(GameObject gimmick, string series, int shape)
+		{
+			tk2dSprite sprite = gimmick.Add<tk2dSprite>();
+			sprite.SetSprite(series + shape);
+			return sprite;
+		}
+
+		// Moves the second state of a gimmick to where its first state stands, so either can take
+		// the other's place.
+		static GameObject AtPlaceOf(GameObject first, GameObject second)
+		{
+			second.transform.localPosition = first.transform.localPosition;
+			return second;
+		}
 	}
 }
